Exchange-rate lookups count a rate as effective only when it is dated exactly on the transaction day. On weekends and holidays no rate is published, so the effective rate comes back as 0 even though a rate from a day or two earlier exists. Callers need an optional number of days within which an earlier rate still counts. Today's exact-day behaviour must stay the default.

KurAsync already fetches the newest positive rate dated on or before tarih. It then throws that rate away as the effective value unless `sonKurTarihi == tarih.Date`. The result is a KurBilgisi of (0, date, rate), so RaporlamaKuruAsync, which returns only `.Kur`, yields 0. The program's own tests rely on this: a rate on Gun10 gives 36.5 for Gun10 and 0 for Gun10 plus one day. That exact-day rule is reasonable as a default. A firm that does not enter rates on non-working days, though, gets REPORTRATE 0 on every Saturday and Sunday document. The data to avoid that is already in the row the query returns.

I want one optional integer, `toleransGun`, defaulting to 0. It goes after `ct` on KurAsync, GunlukKurAsync and RaporlamaKuruAsync, so every existing positional call still compiles and behaves the same. A rate dated on or after `tarih.Date.AddDays(-toleransGun)` and no later than `tarih.Date` counts as effective. I keep the upper bound explicit rather than relying on the query's `DATE_ <= @tarih`. That way a tolerance of 0 reduces exactly to the old equality, whatever LogoTarihi does with the time part. A boolean "accept any older rate" would be simpler, but the query has no lower bound, so a months-old rate would silently become effective. A day count keeps that under the caller's control. The fallback result with the stale rate and its date stays as it is, so callers can still see what was found.

A negative tolerance makes no sense. I reject it with ArgumentOutOfRangeException next to the `sutun` check, before the try, so it reaches the caller like the column check does. I compute the lower date there too. An absurdly large value that would push AddDays below DateTime.MinValue then throws to the caller and is not turned into a logged warning and a zero. In RaporlamaKuruAsync the check only runs when the reporting currency is positive, because otherwise KurAsync is never called. That seems acceptable. Two comments become false and need rewording: the doc on RaporlamaKuruAsync, which says "exactly on tarih", and the comment above the comparison.

Take a rate of 36.5 on Gun10. For Gun10 plus one day, today's code gives (0, Gun10, 36.5) and RaporlamaKuruAsync returns 0. With `toleransGun` 1 it gives (36.5, Gun10, 36.5) and RaporlamaKuruAsync returns 36.5. For Gun10 plus two days with `toleransGun` 1, the result is again (0, Gun10, 36.5). With no tolerance passed, all current results are unchanged.

Tests should pin that boundary: tolerance 1 succeeds one day after the rate date and fails two days after. They should also pin that the default still yields 0 on the next day, and that -1 throws before any query runs.

@@ -66,26 +66,32 @@
 
     /// <summary>
     /// A reporting currency of 0 or less returns 0 without reading rates. Otherwise this returns
-    /// only Kur from KurAsync, which is 0 unless a rate exists dated exactly on tarih.
+    /// only Kur from KurAsync, which is 0 unless a rate exists dated on tarih or, when toleransGun
+    /// is given, at most that many days before it.
     /// </summary>
     public static async Task<decimal> RaporlamaKuruAsync(ILogoBaglantiKaynagi kaynak,
-        DateTime tarih, int sutun, ILogger log, CancellationToken ct)
+        DateTime tarih, int sutun, ILogger log, CancellationToken ct, int toleransGun = 0)
     {
         await using var conn = await kaynak.OkumaAcAsync(ct);
         var raporPb = await RaporlamaDoviziAsync(conn, kaynak.FirmaOneki, null, log, ct);
         return raporPb <= 0 ? 0m : (await KurAsync(conn, kaynak.FirmaOneki, raporPb, tarih, sutun, null,
-            log, ct)).Kur;
+            log, ct, toleransGun)).Kur;
     }
 
     /// <summary>
     /// İşlem tarihindeki efektif kur ile en son yayımlanan kuru birlikte verir.
+    /// toleransGun lets a rate up to that many days before tarih count as effective; 0 keeps the
+    /// exact-day rule.
     /// </summary>
     public static async Task<LogoFisUyumu.KurBilgisi> KurAsync(SqlConnection conn, string fp,
-        short crType, DateTime tarih, int sutun, SqlTransaction? tx, ILogger log, CancellationToken ct)
+        short crType, DateTime tarih, int sutun, SqlTransaction? tx, ILogger log, CancellationToken ct,
+        int toleransGun = 0)
     {
         // sutun becomes part of the column name RATES{sutun}, so this check keeps the SQL to
         // RATES1..RATES4. It sits before the try, so the exception reaches the caller.
         if (sutun is < 1 or > 4) throw new ArgumentOutOfRangeException(nameof(sutun), sutun, "Kur sütunu 1..4");
+        if (toleransGun < 0) throw new ArgumentOutOfRangeException(nameof(toleransGun), toleransGun, "Kur toleransı 0 veya üstü");
+        var enEskiTarih = tarih.Date.AddDays(-toleransGun);
 
         try
         {
@@ -107,10 +113,10 @@
 
             var sonKurTarihi = LogoFisUyumu.LogoTarihiCoz(Convert.ToInt32(rd.GetValue(0)));
             var kur = Convert.ToDecimal(rd.GetValue(1));
-            // Only the time-free date is compared. If the newest positive rate is from the day
-            // before tarih, the effective rate is 0, but that rate and its date are still
-            // returned.
-            return sonKurTarihi == tarih.Date
+            // Only the time-free date is compared. A rate dated from enEskiTarih up to tarih counts
+            // as effective. If the newest positive rate is older than that, the effective rate is
+            // 0, but that rate and its date are still returned.
+            return sonKurTarihi <= tarih.Date && sonKurTarihi >= enEskiTarih
                 ? new LogoFisUyumu.KurBilgisi(kur, sonKurTarihi, kur)
                 : new LogoFisUyumu.KurBilgisi(0m, sonKurTarihi, kur);
         }
@@ -129,10 +135,10 @@
     /// Same as KurAsync, but on its own read connection, which is disposed on return.
     /// </summary>
     public static async Task<LogoFisUyumu.KurBilgisi> GunlukKurAsync(ILogoBaglantiKaynagi kaynak, short currCode,
-        DateTime tarih, int sutun, ILogger log, CancellationToken ct)
-    {
-        await using var conn = await kaynak.OkumaAcAsync(ct);
-        return await KurAsync(conn, kaynak.FirmaOneki, currCode, tarih, sutun, null, log, ct);
+        DateTime tarih, int sutun, ILogger log, CancellationToken ct, int toleransGun = 0)
+    {
+        await using var conn = await kaynak.OkumaAcAsync(ct);
+        return await KurAsync(conn, kaynak.FirmaOneki, currCode, tarih, sutun, null, log, ct, toleransGun);
     }
 
     /// <summary>
